Tapping the support address on the About page opens an empty mail, so support has to ask every player which version and device they have. The draft should start with a subject and body giving the game version, platform, operating system and device model.

The support button passes "mailto:" plus the address to OpenURLwithParentalControls and nothing else, so the mail app starts with no subject and no text. The page does know the version, since it formats "1.0" into the first label, but that string goes straight into GUI.Label and is gone by the time the button is handled. The platform and device details are available from Unity and are never asked for.

A mailto link can carry subject and body fields, so the details fit into the URL that the button already sends. That keeps the call on OpenURLwithParentalControls, so the parental check applies as it does today. Printing the details on the page would leave players to copy them by hand. I keep the name and version in one local, product, used by both the label and the mail, so the two can't drift apart. The label text stays the same.

The values need escaping, because an operating system name can hold spaces, slashes or an ampersand, which would cut the body short. Form-style encoding turns a space into a plus sign, which many mail apps show literally, so I use Uri.EscapeDataString. With a system string of "Android OS 6.0 / API-23", the present link contains no trace of it; the new one carries Android%20OS%206.0%20%2F%20API-23 in the body. Line breaks become %0D%0A. The body opens with two line breaks and a dashed line, leaving room to write above the details. The player sees all of it in the draft and can delete any of it before sending.

OpenURLwithParentalControls probably hands the URL on unchanged, also after the parental step; I still have to check that it doesn't escape a second time, which would show %20 as text. A test should pin down that the link still starts with the same address, that it has exactly one subject and one body, and that unescaping them gives back the version and system strings.

@@ -58,7 +58,9 @@
 		underSt.normal.textColor = new Color(0, 0, 0.2f, 1);
 		
 		y+=3f*ySlider+3f*buffer;
-		GUI.Label (new Rect (x, y, section, ySlider), string.Format("Jumpy Horse 3D {0}","1.0"), st);
+		// Also used for the support mail below, so the page and the mail always name the same version.
+		string product = string.Format("Jumpy Horse 3D {0}","1.0");
+		GUI.Label (new Rect (x, y, section, ySlider), product, st);
 		y+=ySlider/1.5f+buffer;
 		GUI.Label (new Rect (x, y, section, ySlider), "(C) 2016 Internet Quabetro LLC", st);
 
@@ -78,7 +80,18 @@
 		string mail = "support@game.example";
 		GUI.Label (new Rect (x - 7f * buffer, y, section/2f, ySlider), "______________________", st);
 		if(GUI.Button(new Rect (x - 7f * buffer, y, section/2f, ySlider), mail, st)) {
-			OpenURLwithParentalControls("mailto:" + mail);
+			// The draft starts with the details support needs, below some room for the player's text.
+			// EscapeDataString writes a space as %20; a plus sign would show up literally in many
+			// mail apps.
+			string body = string.Format("\r\n\r\n---\r\n{0}\r\nPlatform: {1}\r\nSystem: {2}\r\nDevice: {3}",
+				product,
+				Application.platform,
+				SystemInfo.operatingSystem,
+				SystemInfo.deviceModel);
+			string mailUrl = "mailto:" + mail
+				+ "?subject=" + System.Uri.EscapeDataString(product)
+				+ "&body=" + System.Uri.EscapeDataString(body);
+			OpenURLwithParentalControls(mailUrl);
 		}
 
 		// Unlike the settings pages, this page shows the back button without checking
